A recorded GPS trace often reaches us in batches while the vehicle is still driving, but the fitted-history arguments can only have their points replaced wholesale. Whoever holds a trace has to join the batches by hand, and when a batch starts with points already sent, those points end up in the trace twice and go into the fit that way. We want to continue an existing trace with a later batch without such repeats, and to ask whether one set of arguments continues another. Existing copying, equality and the points callers read must stay as they are.

The arguments object holds a finished trace. The constructor turns the incoming sequence into an immutable list, GpsPoints exposes it as a plain IEnumerable, and the only way to change the points is the CreateCopyWithData overload that takes a new sequence and passes it to the constructor as the whole trace. Nothing here knows the idea of a trace that goes on. A caller who receives the next batch has to read GpsPoints, join the two sequences and hand the result back, and the question of what happens at the seam is left to each caller.

The seam is where it goes wrong. Take a trace A, B, C and a batch B, C, D, where the sender repeats its last two points. Passing the batch to CreateCopyWithData gives B, C, D, because the overload replaces everything. Joining first and then passing the result gives A, B, C, B, C, D, six points in which the vehicle seems to jump back from C to B. The trace wanted is A, B, C, D. GetFittedHistory turns GpsPoints into an array and the GeoBase marshaller loops over the same property, so a repeat that gets in here probably reaches the fitting engine unchanged.

I want the join to live in this class, since it owns both the points and the rule by which they are compared. The new method, CreateCopyWithLaterPoints, snapshots the batch, counts how many of its first points repeat the end of the present trace, and appends the rest. It then goes through the existing CreateCopyWithData, so routing strategy, vehicle, start timestamp and the three ids carry over exactly as they do for a replacement. Keeping the start timestamp is right here, because points added at the end do not move the beginning of the route.

The count looks for the longest run that both ends the trace and starts the batch. For the example it first tries three points, compares A with B and fails at once. It then tries two, starting at index 1 of the trace, finds B and C equal to B and C, and returns 2. Only D is appended. With a batch D, E the attempts at two points and at one point both fail, the count is 0, and the result is A, B, C, D, E, the same as a plain join.

A simpler rule would be to drop every batch point that already occurs anywhere in the trace. I reject it because a vehicle may pass the same place twice, and a trace is an ordered sequence, as the header comment says of equality and hashing. Removing a point from the middle of a batch would change the driven route. Looking only at the run across the seam leaves such a second visit alone: for a trace A, B, C and a batch D, A, the A at the end stays.

Preferring the longest run has one ambiguous case. If a standing vehicle produces points that compare equal, a trace ending in A, A and a batch starting with A, A could mean two repeats or two fresh readings. The method takes them as repeats. Whether this can arise depends on what equality of a point covers, which has to be checked in the point implementations; if a point's time takes part, fresh readings probably differ. I use EqualityComparer's default for IGpsPoint, so each point type's own notion of equality decides.

The second need is to tell a grown trace from a different one. IsContinuationOf answers that: the common fields must be equal by the base comparison, the earlier trace must not be longer, and its points must match the start of this one. A trace with the same points also counts, as a continuation that adds nothing. That seems the natural reading for a caller deciding whether an earlier fit belongs to the same drive, and Equals remains available to tell the two situations apart. A null argument yields false, in line with the null check in Equals.

Both operations need a count and access by index, which IEnumerable does not offer. I therefore keep the list in a private readonly field and let GpsPoints return it. The public type of the property stays IEnumerable, it stays read-only, and it still hands out the very list the constructor made, so readers notice nothing. After the empty constructor used for deserializing, the property is null just as it is now. The JSON converter for this type probably builds it through the public constructor, but that is worth confirming, since the property no longer has its own backing storage.

Cost is modest. Most failed attempts stop at the first pair of points, so a batch of fifty normally needs about fifty comparisons however long the trace is. Only long stretches of equal points make it do more. Hashing needs no change, because it reads GpsPoints in order and a continued trace is an ordinary trace.

Tests should pin down the A, B, C with B, C, D case, a batch without overlap, an empty batch, and a batch that only repeats the end, the last two giving arguments equal to the starting ones. They should also check that the starting object keeps its points. For the continuation question I would cover a longer trace against its beginning, the reverse, which must be false, equal traces, a differing middle point, and the same points with another vehicle.

@@ -2,7 +2,9 @@
  * Arguments for fitting a recorded GPS trace: the fitted-history common fields plus an ordered
  * list of GPS points. The points are snapshotted into an immutable list on construction. Three
  * CreateCopyWithData methods each rebuild the object with the points, the strategy or the vehicle
- * replaced. Equality and hashing both treat the points as an ordered sequence, so the same points
+ * replaced; CreateCopyWithLaterPoints continues the trace with a later batch instead, leaving out
+ * what the batch repeats, and IsContinuationOf tells whether one trace goes on from another.
+ * Equality and hashing both treat the points as an ordered sequence, so the same points
  * in a different order are not equal.
  */
 using System;
@@ -25,17 +27,20 @@
         {
             // ToImmutableList takes a snapshot, so later changes to the caller's collection do not
             // show up here; the sequence is enumerated once.
-            GpsPoints = gpsPoints.ToImmutableList();
+            _gpsPoints = gpsPoints.ToImmutableList();
         }
 
         // This is because we need an empty constructor for deserializing
         // ReSharper disable once UnusedMember.Global
         internal FittedHistoryArguments() { }
 
-        public IEnumerable<IGpsPoint> GpsPoints { get; }
+        private readonly ImmutableList<IGpsPoint> _gpsPoints;
+
+        public IEnumerable<IGpsPoint> GpsPoints => _gpsPoints;
 
         /// <summary>
         /// The new points pass through the constructor again, so they are snapshotted as well.
+        /// They take the place of the whole trace; CreateCopyWithLaterPoints adds to it instead.
         /// </summary>
         public FittedHistoryArguments CreateCopyWithData(IEnumerable<IGpsPoint> toReplace)
         {
@@ -55,6 +60,31 @@
             return new FittedHistoryArguments(RoutingStrategy, toReplace, RouteStartTimestamp, CustomerId, DriverId,
                 UnitId,
                 GpsPoints);
+        }
+
+        /// <summary>
+        /// Returns a copy whose trace goes on with the given points. A batch may start with points
+        /// that already end this trace; those are not added a second time.
+        /// </summary>
+        public FittedHistoryArguments CreateCopyWithLaterPoints(IEnumerable<IGpsPoint> laterPoints)
+        {
+            var batch = laterPoints.ToImmutableList();
+            return CreateCopyWithData(_gpsPoints.AddRange(batch.Skip(CountRepeatedPoints(batch))));
+        }
+
+        /// <summary>
+        /// True if all other arguments are equal and this trace starts with all points of the earlier
+        /// one. A trace with the same points counts as a continuation that adds nothing.
+        /// </summary>
+        public bool IsContinuationOf(FittedHistoryArguments earlier)
+        {
+            if (earlier == null)
+            {
+                return false;
+            }
+            return base.Equals(earlier)
+                   && earlier._gpsPoints.Count <= _gpsPoints.Count
+                   && MatchesAt(0, earlier._gpsPoints, earlier._gpsPoints.Count);
         }
 
         public override bool Equals(object obj)
@@ -85,5 +115,31 @@
             return Internal.HashUtils.CombineHashCodes(base.GetHashCode(),
                 GpsPoints.Select(g => Internal.HashUtils.GetHashCode(g)).ToArray());
         }
+
+        // Length of the longest run of points that both ends this trace and starts the batch.
+        private int CountRepeatedPoints(ImmutableList<IGpsPoint> batch)
+        {
+            for (var length = Math.Min(_gpsPoints.Count, batch.Count); length > 0; length--)
+            {
+                if (MatchesAt(_gpsPoints.Count - length, batch, length))
+                {
+                    return length;
+                }
+            }
+            return 0;
+        }
+
+        // Compares the first count points of the given list with this trace from index start on.
+        private bool MatchesAt(int start, ImmutableList<IGpsPoint> points, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                if (!EqualityComparer<IGpsPoint>.Default.Equals(_gpsPoints[start + i], points[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
